Saving an edited note in the player or DM list always moves it to the top, even when only its description changed. The move is also saved, so people lose the order they read their notes in. An edited note should keep its place in both the regular and the toolbar list, and the change should be complete and saved by the time the window closes, not spread over the following frames. If the note no longer exists when its edit is saved, the text must not be lost: it should still appear as a note at the top.

When someone saves an edit today, both tap handlers start a coroutine. refreshingPlayerEditedNote calls clearEditedPlayerNote, waits for the end of the frame, calls generatePlayerNotePrefab, waits, calls savingPlayerNotes, waits again, and then calls loadCharacterNotes. The DM side has the same four steps under its own names. An edit is therefore a deletion followed by the creation of a new note.

That is why the order is lost. generatePlayerNotePrefab puts its pair at sibling index 0, which is right for a new note but wrong for one that already had a place. The save that follows copies the container as it then stands, and the reload rebuilds from that saved list, so the new order persists.

Take a player list that reads Session, Map, Loot from top to bottom, and suppose I correct a typo in the description of Loot. Under the present code both Loot objects are destroyed, a new pair is placed at index 0, and the saved order becomes Loot, Session, Map. Under the new code the two Loot objects receive the corrected description where they are, and the saved order stays Session, Map, Loot.

Renaming works the same way. If Map becomes World Map, today the result is World Map, Session, Loot. With the new code it is Session, World Map, Loot. The lookup uses _currentNoteTitle, the title held when editing began, so it finds Map even though the field already says World Map. The duplicate check that guards this branch is untouched.

The waits exist only because the edit destroys objects. Destroy takes effect at the end of the frame, so saving straight after clearing would still read the old note. They also open a gap: the handler goes on to hide the window while the new note does not exist yet, and the generate step reads the input fields afterwards, at the end of the frame. The present comment has to point out that hiding leaves those fields alone, which is a fragile thing to lean on. Writing into the existing objects removes both the waits and the dependency.

The smallest alternative is to remember the sibling index and have the generate methods insert there. It would fix the order, but it keeps the destroy, the waits and the full reload, and it adds another piece of state to carry across frames. Swapping in a fresh pair within one frame is no better, because the old object would still be a child when the save reads the container. Updating the pair is simpler than either.

So I want one helper, updateEditedNote, that takes the two containers, the new title and the new description. It goes through the children of each container, and for every note whose title equals _currentNoteTitle it sets title, the text of noteTitleText, and description. Player and DM edits differ only in which containers they pass, so one method serves both and the two clearing methods have no further purpose.

The clearing methods use the regular container's child count to index the toolbar container as well, which works only while the two hold the same number of notes. The helper enumerates each container on its own, so editing no longer relies on that. Deletion still does, and its comment currently refers back to the rule explained on clearEditedPlayerNote. Since that explanation goes away, the comment on onDeletePlayerNote has to state the rule in full.

One case needs care. The note being edited may be gone by the time the user saves, for example if it was deleted while the window was open, or if another character's notes were loaded in the meantime. Today that works by accident: clearing finds nothing, and the generate step builds the note anyway. A plain in-place update would find nothing and quietly drop what the user typed. The helper therefore returns whether it found a match, and when it did not, the handler calls the generate method, so the note appears at the top just as it does now.

The description has to come from the field of the layout in use. The handler already picks noteTitle according to IS_TRANSPARENT_WINDOW, and I choose the description with the same flag. Both the regular and the wide note get the same two strings, so switching layout later shows the same content. The fallback reads the fields itself, and that is safe because it runs before the window is hidden.

Saving then happens directly in the handler, as it already does for a new note. By the time the handler hides the window, both containers and the saved list hold the edited text. The edit path no longer needs to reload, since the objects on screen already carry what was saved. The saved form does not change either; savingPlayerNotes and savingDMNotes are called exactly as before, only sooner.

Dropping the reload has one consequence to check. Until now an edit always ended with newly built Note objects, and from now on the existing ones live on. The Note class passes its own title and description when it asks for an edit, so a second edit starts from the updated values. If a Note also copies its description into some other text when it first starts, or keeps an opened view of it, that copy would probably need refreshing too. I expect the title text to be the only one, because it is the only text set alongside the fields, but this still has to be confirmed in that class.

Several comments become false with this change and belong to it: the summary at the top that describes the coroutine, the description of _currentNoteTitle as the way to find the pair to remove, and the mention of a replace path on _isEdit. The summary of generatePlayerNotePrefab should also say that an edited note normally keeps its place and is built there only when it has disappeared. The deletion coroutines stay, since they really do wait for destroyed objects to leave.

A test should put three notes in the list, edit the last one, and check straight after the tap, without advancing a frame, that the order is unchanged and both containers hold the new title and description. It should do this for player and DM notes and in both layouts, then reload and check that the order survives. A second test should start an edit, delete that note and let the deletion finish, then save and expect one note with the typed text at the top. Renaming a note to another note's title should still show the warning and change nothing.

@@ -2,8 +2,8 @@
  * Manages two sets of titled notes, the player's and the dungeon master's, each shown in a regular
  * container and a toolbar container that receive matching pairs of note objects. The show-window
  * methods clear the input fields. onTapSave then checks that the title is unique and either builds
- * a new pair or, in edit mode, runs a coroutine that removes the old pair, builds the new one,
- * saves and reloads. Saving copies the notes from the active layout's container into a NoteSlot
+ * a new pair or, in edit mode, updates the edited pair where it stands, and saves at once.
+ * Saving copies the notes from the active layout's container into a NoteSlot
  * list written with ES3, with player notes keyed by character name. Loading destroys both
  * containers' children and rebuilds them from that list.
  */
@@ -41,12 +41,12 @@
         /// </summary>
         string _characterName;
         /// <summary>
-        /// Title the note had when editing began; used to find the old pair to remove and to let an
+        /// Title the note had when editing began; used to find the pair to update and to let an
         /// edit keep its own title.
         /// </summary>
         string _currentNoteTitle;
         /// <summary>
-        /// True from onEdit until either window is hidden. It switches onTapSave to the replace
+        /// True from onEdit until either window is hidden. It switches onTapSave to the update
         /// path and relaxes the duplicate check; player and DM notes share it.
         /// </summary>
         bool _isEdit;
@@ -174,10 +174,16 @@
                 // the warning.
                 if (!isPlayerNoteExist(noteTitle))
                 {
-                    // StartCoroutine runs clearEditedPlayerNote at once, before the call below
-                    // sets _isEdit false. The later steps read the input fields, which hiding the
-                    // window does not clear.
-                    StartCoroutine(refreshingPlayerEditedNote());
+                    string noteDescription = DndConfig.IS_TRANSPARENT_WINDOW ? playerDescriptionToolbarInputField.text : playerDescriptionInputField.text;
+
+                    // A note that disappeared while its window was open has no pair to update, so
+                    // it is built again at the top and the typed text is kept.
+                    if (!updateEditedNote(playerNotesContainer, playerNotesToolbarContainer, noteTitle, noteDescription))
+                    {
+                        generatePlayerNotePrefab();
+                    }
+
+                    savingPlayerNotes();
                 }
                 else
                 {
@@ -206,48 +212,6 @@
         }
 
         /// <summary>
-        /// Each wait lets the frame end, so objects destroyed or added in one step are settled
-        /// before the next step reads the containers. The final reload rebuilds both containers
-        /// from what was just saved.
-        /// </summary>
-        IEnumerator refreshingPlayerEditedNote()
-        {
-            clearEditedPlayerNote();
-
-            yield return new WaitForEndOfFrame();
-
-            generatePlayerNotePrefab();
-            
-            yield return new WaitForEndOfFrame();
-
-            savingPlayerNotes();
-
-            yield return new WaitForEndOfFrame();
-
-            loadCharacterNotes(_characterName);
-        }
-
-        /// <summary>
-        /// Same sequence as refreshingPlayerEditedNote for DM notes, ending with loadDMNotes.
-        /// </summary>
-        IEnumerator refreshingDMEditedNote()
-        {
-            clearEditedDMNote();
-
-            yield return new WaitForEndOfFrame();
-
-            generateDMNotePrefab();
-
-            yield return new WaitForEndOfFrame();
-
-            savingDMNotes();
-
-            yield return new WaitForEndOfFrame();
-
-            loadDMNotes();
-        }
-
-        /// <summary>
         /// Mirrors onTapSavePlayerNote for the DM fields, the DM containers and the DM save key.
         /// </summary>
         public void onTapSaveDMNote()
@@ -273,7 +237,14 @@
             {
                 if (!isDMNoteExist(noteTitle))
                 {
-                    StartCoroutine(refreshingDMEditedNote());
+                    string noteDescription = DndConfig.IS_TRANSPARENT_WINDOW ? dmNotesDescriptionToolbarInputField.text : dmNotesDescriptionInputField.text;
+
+                    if (!updateEditedNote(dmNotesContainer, dmNotesToolbarContainer, noteTitle, noteDescription))
+                    {
+                        generateDMNotePrefab();
+                    }
+
+                    savingDMNotes();
                 }
                 else
                 {
@@ -376,60 +347,38 @@
         }
 
         /// <summary>
-        /// Removes every note titled _currentNoteTitle from both player containers. The toolbar
-        /// loop reuses the regular container's child count, so it relies on both containers holding
-        /// the same number of notes. Destroy is deferred to the end of the frame, so the indices
-        /// stay valid while the loops run.
-        /// </summary>
-        void clearEditedPlayerNote()
-        {
-            int childCount = playerNotesContainer.childCount;
-
-            for (int transformIndex = 0; transformIndex < childCount; transformIndex++)
-            {
-                if (playerNotesContainer.GetChild(transformIndex).GetComponent<Note>().title == _currentNoteTitle)
-                {
-                    Destroy(playerNotesContainer.GetChild(transformIndex).gameObject);
-                }
-            }
-
-            for (int transformIndex = 0; transformIndex < childCount; transformIndex++)
-            {
-                if (playerNotesToolbarContainer.GetChild(transformIndex).GetComponent<Note>().title == _currentNoteTitle)
-                {
-                    Destroy(playerNotesToolbarContainer.GetChild(transformIndex).gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// DM version of clearEditedPlayerNote, with the same equal-count rule for the two DM
-        /// containers.
-        /// </summary>
-        void clearEditedDMNote()
-        {
-            int childCount = dmNotesContainer.childCount;
-
-            for (int transformIndex = 0; transformIndex < childCount; transformIndex++)
-            {
-                if (dmNotesContainer.GetChild(transformIndex).GetComponent<Note>().title == _currentNoteTitle)
-                {
-                    Destroy(dmNotesContainer.GetChild(transformIndex).gameObject);
-                }
-            }
-
-            for (int transformIndex = 0; transformIndex < childCount; transformIndex++)
-            {
-                if (dmNotesToolbarContainer.GetChild(transformIndex).GetComponent<Note>().title == _currentNoteTitle)
-                {
-                    Destroy(dmNotesToolbarContainer.GetChild(transformIndex).gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every note with this title from both player containers, under the same
-        /// equal-count rule. It then leaves saving and reloading to refreshingPlayerNotes, which
+        /// Writes the new title and description into every note titled _currentNoteTitle in both
+        /// containers, leaving each at its sibling index. Returns false when neither container
+        /// holds such a note.
+        /// </summary>
+        bool updateEditedNote(Transform notesContainer, Transform notesToolbarContainer, string noteTitle, string noteDescription)
+        {
+            bool isFound = false;
+
+            foreach (Transform container in new[] { notesContainer, notesToolbarContainer })
+            {
+                foreach (Transform notesInChild in container)
+                {
+                    Note note = notesInChild.GetComponent<Note>();
+
+                    if (note.title == _currentNoteTitle)
+                    {
+                        note.title = noteTitle;
+                        note.noteTitleText.text = noteTitle;
+                        note.description = noteDescription;
+                        isFound = true;
+                    }
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Removes every note with this title from both player containers. The toolbar loop reuses
+        /// the regular container's child count, so it relies on both containers holding the same
+        /// number of notes. Destroy is deferred to the end of the frame, so the indices stay valid
+        /// while the loops run. It then leaves saving and reloading to refreshingPlayerNotes, which
         /// runs after the objects are gone.
         /// </summary>
         public void onDeletePlayerNote(string noteTitle)
@@ -517,7 +466,8 @@
 
         /// <summary>
         /// Builds one regular and one wide note and puts each at sibling index 0, so the newest
-        /// note sits at the top of both containers. Both take their title and description from the
+        /// note sits at the top of both containers. An edited note keeps its place and is built
+        /// here only if it is gone when saved. Both take their title and description from the
         /// active layout's fields. The title is stored in Note.title for lookups and shown through
         /// noteTitleText.
         /// </summary>
